The scene tests pin down per-centre behaviour for whichever centre each test happens to use: Ajna for unlocking, Muladhara for switching away, Vishudha for glow and dust. Any other centre could place its dust under the wrong name, light the wrong material or stay unlocked, and nothing would catch it. Each named centre should go through the same checks: the slider stays locked until a frame, the centre glows alone and plays only its own dust, and switching away stops that dust. The "refused command changes nothing" check should also be easy to reuse.

The test class drives a fresh Scene through Run and reads Rotation's fields back. The behaviour tied to a centre is spread over single-centre tests. ChoosingACentrePlacesTheGroupAndUnlocksTheSliderTheNextFrame uses Ajna. SwitchingCentreResetsTheSliderStopsTheOldDustAndUndoesTheTilt starts from Muladhara. PastSevenTenthsTheChosenCentreGlowsAndItsDustPlays uses Vishudha. Each of these proves the mechanism for one centre. None of them would notice if another centre's setup branch kept the slider enabled, lit a neighbour's material or started the wrong dust. Only the two tilt cases cover two centres, through an InlineData pair. I want the centre-independent parts of these tests to run once for every centre the file names, without copying each test five times.

A shared TheoryData<string> property called Centres holds Muladhara, Anahata, Vishudha, Ajna and Sahasrara, and the new theories take it through MemberData. These are the five names the tests already pass to "setup". The 21 dust fields suggest there are more centres, but I do not name centres that nothing here confirms. I prefer one list over repeating five InlineData lines on three theories. Adding a centre later then means editing one place. TheoryData and MemberData come from Xunit, which the file already imports.

Two facts vary by centre, and the tests need them without knowing each centre's field names. The first is which dust belongs to a centre. Playing already filters dust by a key prefix, and the existing calls use "muladhara" and "vishudha", the lower-case forms of the setup names. So I take centre.ToLowerInvariant() as the prefix. That is probably how every centre's dust fields are named, and the theory now checks it: Assert.NotEmpty on the prefix stops a wrong guess from passing on an empty array, which DoesNotContain would accept. The second fact is which material glows. Only AjnaMat and VishudhaMat appear as fields. Instead of guessing names like AnahataMat, I find the glowing material by its colour. A new helper, OnlyOneGlows, collects the materials from Fields<Material>() whose red channel is not zero. It takes the single one through Assert.Single, then hands it to the existing OnlyGlows so that every channel of it equals the amount and every other material stays at 0. It returns that material so that a later step can check that the same one keeps glowing.

The second helper, Refused, captures State, asserts that Command returns a message, and asserts that State is unchanged. StartStopsTheDustParksTheGroupAndLocksTheSlider does exactly that inline for "slider 0.5", and AnUnknownCommandChangesNothing does it for "setup Heart". Both now call the helper. The assertions are the same NotNull and Equal, so nothing gets looser. The comment about Heart still holds and stays.

The first new theory checks every centre's locked start. After "setup X" the slider's value equals its minValue. The Ajna test shows -0.05 for both. The switching test shows -0.05 after "setup Anahata", whose range ends elsewhere: normalised 0.49 there gives -0.01962, so its maxValue works out to 0.012 rather than Ajna's 0.009. Comparing value to minValue therefore avoids hard-coding each range. The slider is still disabled. "slider 0.6" is refused with State unchanged, which is the locked-slider check in Command that the no-centre test mentions. After "frames 1" the slider is enabled, and the same "slider 0.6" is accepted with normalizedValue 0.6 to 5 decimals. I hold the slider in a var because its type is not referenced anywhere else in the file, and I do not want to add a UI import just to name it.

The second theory repeats the switching test from any centre. Setup, one frame, slider 0.8 and another frame must leave the centre's own dust non-empty and all playing. Then the scene switches to Ajna, or to Anahata when the starting centre is Ajna, so that the switch is always to a different centre. Both targets are known to reset the slider to -0.05, so that exact value is asserted as before. No dust at all may be playing, because the old centre's dust has stopped and no frame has run for the new one. The group's localRotation.x is 0, so a Muladhara or Sahasrara tilt does not survive the switch. For Muladhara this repeats the existing test and adds the stronger check that nothing else is playing either.

The third theory carries the Vishudha steps over to each centre. Setup, a frame, slider 0.71 and two frames must give exactly one glowing material at 0.002 on every channel. The centre's dust must be non-empty and all playing. The number of playing systems in the whole scene must equal the centre's own count, which is the check that catches a centre starting someone else's dust. Then slider 0.51 and one frame must leave the same material, by reference, at 0.003 and nothing playing. For Vishudha the first step reproduces the existing OnlyGlows(scene, VishudhaMat, 0.002f) and the all-true dust array through a path that never names VishudhaMat.

To compare a small input under both states of the file: today, if Sahasrara's setup lit AjnaMat, Run("setup Sahasrara", "frames 1", "slider 0.71", "frames 2") would simply never be run, and nothing would fail. Under the new theory OnlyOneGlows still finds exactly one material at 0.002 and passes. That is intentional, because the helper checks "alone" rather than "which". The playing count, however, would expose dust started under the wrong prefix, and the Ajna and Vishudha tests keep naming their materials explicitly. A second example is a centre whose setup forgot to disable the slider. Run("setup Anahata") would then accept "slider 0.6" at once. Today that goes unnoticed. With the new theory, Refused fails on the non-null assertion, because Command returns null.

There are a few edge cases. Using the red channel alone to detect a glow is enough because ChangeBrightness adds the same amount to all four channels, and OnlyGlows then checks all of them. A fresh Scene per Run means materials start at 0 in each theory case. That is probably why OnlyGlows with null works in WithNoCentreChosenNothingGlowsOrPlays, so earlier cases cannot leave a colour behind. Input.held is cleared by Run, so these theories are unaffected by the key tests.

I considered changing the Ajna-only test into a theory. It also asserts Ajna's exact position, scale and slider range, which differ per centre. Turning it into a theory would mean a table of per-centre numbers that only Ajna and Anahata pin down today. A separate theory that checks only the shared rule leaves those exact assertions as they are.

Sahasrara and Muladhara tilt the group past 0.5, and that happens during the glow and switching theories too. The glow theory does not look at the transform. The switching theory asserts that the tilt is cleared, which is exactly the guarantee the Muladhara test makes.

No existing assertion is removed or weakened. The two inline refusals become calls with identical checks, and every existing test keeps its centre and its numbers. Test names describe each rule in the file's sentence style, and new comments follow the existing ones in stating what the case expects.

@@ -13,6 +13,12 @@
 
 public class SceneTests
 {
+    /// <summary>
+    /// The centres the tests name; a theory over them runs once per centre, so a rule shown for
+    /// one centre is held to for all.
+    /// </summary>
+    public static TheoryData<string> Centres => new TheoryData<string> { "Muladhara", "Anahata", "Vishudha", "Ajna", "Sahasrara" };
+
     static Scene Run(params string[] commands)
     {
         // Input.held is static, so keys held in an earlier test would leak into this one.
@@ -50,6 +56,28 @@
         }
     }
 
+    /// <summary>
+    /// Exactly one material has brightened, by amount on each channel, and it is returned.
+    /// </summary>
+    static Material OnlyOneGlows(Scene scene, float amount)
+    {
+        // The glowing material is found by its colour rather than its field, so centres whose
+        // material no test names are covered too.
+        Material glowing = Assert.Single(scene.Fields<Material>().Select(material => material.Value).Where(material => material.color.r != 0));
+        OnlyGlows(scene, glowing, amount);
+        return glowing;
+    }
+
+    /// <summary>
+    /// The command is refused with a message and State is the same before and after it.
+    /// </summary>
+    static void Refused(Scene scene, string command)
+    {
+        string before = scene.State();
+        Assert.NotNull(scene.Command(command));
+        Assert.Equal(before, scene.State());
+    }
+
     [Fact]
     public void StartStopsTheDustParksTheGroupAndLocksTheSlider()
     {
@@ -59,9 +87,7 @@
         Assert.DoesNotContain(true, Playing(scene, ""));
         Assert.True(scene.rotation.GroupTetra.transform.localPosition == new Vector3(0, -10, 0));
         Assert.False(scene.rotation.sld_Translate.enabled);
-        string before = scene.State();
-        Assert.NotNull(scene.Command("slider 0.5"));
-        Assert.Equal(before, scene.State());
+        Refused(scene, "slider 0.5");
     }
 
     [Fact]
@@ -78,6 +104,23 @@
         Assert.Null(scene.Command("slider 0.6"));
         Assert.Null(scene.Command("frames 1"));
         OnlyGlows(scene, r.AjnaMat, 0.001f);
+    }
+
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void EveryCentreLocksTheSliderAtItsMinimumUntilTheNextFrame(string centre)
+    {
+        // Setup puts the slider at the bottom of the centre's own range and keeps it locked, so a
+        // move before a frame is refused; after one frame the same move is taken.
+        Scene scene = Run("setup " + centre);
+        var slider = scene.rotation.sld_Translate;
+        Assert.Equal(slider.minValue, slider.value);
+        Assert.False(slider.enabled);
+        Refused(scene, "slider 0.6");
+        Assert.Null(scene.Command("frames 1"));
+        Assert.True(slider.enabled);
+        Assert.Null(scene.Command("slider 0.6"));
+        Assert.Equal(0.6f, slider.normalizedValue, 5);
     }
 
     [Fact]
@@ -90,6 +133,22 @@
         Assert.Null(scene.Command("setup Anahata"));
         Assert.Equal(-0.05f, scene.rotation.sld_Translate.value);
         Assert.DoesNotContain(true, Playing(scene, "muladhara"));
+        Assert.Equal(0, scene.rotation.GroupTetra.transform.localRotation.x);
+    }
+
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void SwitchingAwayFromAnyCentreStopsItsDustAndClearsTheTilt(string centre)
+    {
+        // The switch goes to Ajna, or to Anahata when Ajna is the starting centre; both reset the
+        // slider to -0.05. No frame follows, so no dust at all may be playing.
+        string dust = centre.ToLowerInvariant(), next = centre == "Ajna" ? "Anahata" : "Ajna";
+        Scene scene = Run("setup " + centre, "frames 1", "slider 0.8", "frames 1");
+        Assert.NotEmpty(Playing(scene, dust));
+        Assert.DoesNotContain(false, Playing(scene, dust));
+        Assert.Null(scene.Command("setup " + next));
+        Assert.Equal(-0.05f, scene.rotation.sld_Translate.value);
+        Assert.DoesNotContain(true, Playing(scene, ""));
         Assert.Equal(0, scene.rotation.GroupTetra.transform.localRotation.x);
     }
 
@@ -151,6 +210,25 @@
         Assert.Null(scene.Command("slider 0.51"));
         Assert.Null(scene.Command("frames 1"));
         OnlyGlows(scene, scene.rotation.VishudhaMat, 0.003f);
+        Assert.DoesNotContain(true, Playing(scene, ""));
+    }
+
+    [Theory]
+    [MemberData(nameof(Centres))]
+    public void EveryCentreGlowsAloneAndPlaysOnlyItsOwnDust(string centre)
+    {
+        // The vishudha steps for each centre: its dust is picked out by the lower-case centre name,
+        // and the number playing in the whole scene must match it, so no other centre's dust runs.
+        string dust = centre.ToLowerInvariant();
+        Scene scene = Run("setup " + centre, "frames 1", "slider 0.71", "frames 2");
+        Material glowing = OnlyOneGlows(scene, 0.002f);
+        Assert.NotEmpty(Playing(scene, dust));
+        Assert.DoesNotContain(false, Playing(scene, dust));
+        Assert.Equal(Playing(scene, dust).Length, Playing(scene, "").Count(playing => playing));
+        // One frame at 0.51 brightens the same material again and stops every dust system.
+        Assert.Null(scene.Command("slider 0.51"));
+        Assert.Null(scene.Command("frames 1"));
+        Assert.Same(glowing, OnlyOneGlows(scene, 0.003f));
         Assert.DoesNotContain(true, Playing(scene, ""));
     }
 
@@ -236,9 +314,7 @@
     public void AnUnknownCommandChangesNothing()
     {
         Scene scene = Run("setup Anahata", "frames 1");
-        string before = scene.State();
         // Heart is not a centre name, so the command is refused and State stays the same.
-        Assert.NotNull(scene.Command("setup Heart"));
-        Assert.Equal(before, scene.State());
+        Refused(scene, "setup Heart");
     }
 }
